The open debug panel can only send a randomly drawn entry of the table, so checking one particular entry, or sending the same one twice, means pressing "test send" until luck delivers it. Let the tester pick an entry on the panel, see which index is picked, and send exactly that one as often as needed. The random button and the result message stay as they are.

The only thing the panel can send today is the result of UnityEngine.Random.Range(0, table.Length), drawn at the moment "test send" is pressed. The index becomes known only once the callback has written it into mes, and nothing carries over to the next press. With three entries, a press gives 0, 1 or 2, and someone who wants entry 2 twice in a row simply keeps pressing. That makes it awkward to repeat a case or to go through every entry once.

I want a selection that lives on the component, one button that sends it, and another that moves it on. A single button that sends and then advances would be shorter, and it would cover a walk through the table, but it would make repeating an entry impossible without going all the way round. An inspector field for the index would allow repeats, yet it is out of reach in a running build, where an on-screen panel is most useful. Putting the index in the send button's label answers which entry is picked without needing the message text field, which only appears when active_text_ is set.

With three entries, the new button starts as "send [0]" and passes 0 to Send. One press of "next index" turns it into "send [1]", a second into "send [2]", and a third wraps it back to "send [0]", because the step is taken modulo table.Length. Pressing the send button never moves the selection, so "send [2]" pressed twice passes 2 both times. The callback formats the index it receives rather than the current selection, so moving on before a reply arrives cannot mislabel the message.

The empty table needs care: the modulo would divide by zero and there is nothing to select, so the two new buttons are left out in that case. "test send" is still drawn then and still passes 0, as it does now. The table is a public array that can be replaced with a shorter one during play, so I clamp the selection to the last valid index before drawing the label. Both new buttons take their place from the same counter as the existing one, so they stack above it; on a very short screen the topmost may not fit, which is worth a look on a small device.

Both send paths need the same callback, so it moves into one shared method and the message text stays identical. That matters because a test already checks that mes starts with "DebugButton.Tableの[". New tests should pin down that the selected index is the one sent, that sending leaves the selection alone, that stepping past the last entry returns to 0, and that an empty table offers no selection. The header comment describes the panel's contents, so it has to mention the new buttons too.

@@ -1,7 +1,9 @@
 /*
  * Draws an IMGUI debug panel in the bottom-right corner while active_menu_ is set. A toggle button
  * opens the panel. The open panel shows a button that sends a random index of table through
- * SceneManage_.Send and, when active_text_ is set, a text field with the message written by the
+ * SceneManage_.Send. While table has entries, it also shows one that sends the selected index
+ * and one that moves the selection to the next entry, wrapping to the first after the last.
+ * When active_text_ is set, it also shows a text field with the message written by the
  * Send callback. Buttons stack upward from the bottom edge, each placed by the counter that
  * ButtonGUIRect advances.
  */
@@ -18,6 +20,7 @@
 	public int[] table = new int[0];
 
 	private string mes = "test";
+	private int select_index_ = 0;
 
 	private void Start() 
 	{
@@ -33,12 +36,34 @@
 	{
 		if (GUI.Button(ButtonGUIRect(ref n), "test send"))
 		{
-			SceneManage_.Send(UnityEngine.Random.Range(0, table.Length), 
-				(int index) => 
-				{
-					mes = string.Format("DebugButton.Tableの[{0}]番目の[{1}]を引きました.", index, table[index]);
-				} );
+			SendIndex(UnityEngine.Random.Range(0, table.Length));
 		}
+
+		// Without entries there is nothing to select.
+		if (table.Length == 0)
+			return;
+
+		// table is public and may have become shorter since the last selection.
+		select_index_ = Mathf.Min(select_index_, table.Length - 1);
+
+		if (GUI.Button(ButtonGUIRect(ref n), string.Format("send [{0}]", select_index_)))
+		{
+			SendIndex(select_index_);
+		}
+
+		if (GUI.Button(ButtonGUIRect(ref n), "next index"))
+		{
+			select_index_ = (select_index_ + 1) % table.Length;
+		}
+	}
+
+	private void SendIndex(int send_index)
+	{
+		SceneManage_.Send(send_index, 
+			(int index) => 
+			{
+				mes = string.Format("DebugButton.Tableの[{0}]番目の[{1}]を引きました.", index, table[index]);
+			} );
 	}
 
 	private void OnTextGUI()
